The hex view can only be moved through with the scroll bar or the mouse wheel, so anyone working from the keyboard cannot read past the first screen. Let Up and Down move one line, Page Up and Page Down one screen, and Home and End jump to the start and end, never past the last full screen. Clicking the bytes should give the view the focus, and a focused view showing data should be visibly marked. Up and Down then no longer move the focus to a neighbouring control. Wheel scrolling and key combinations with modifiers stay as they are.

The header comment sums up the present state: the scroll bar and mouse wheel move through the lines, and nothing else does. The only input handler among the scrolling code that computes a new position is OnMouseWheel. Someone who reaches this view with the keyboard therefore has a list of lines and no way to advance it, which is awkward for a control whose whole job is paging through a file that may be long. The known caller fills it with File.ReadAllBytes, so the number of lines depends entirely on the file chosen.

The wheel handler already contains the hard part. It takes the current Value, subtracts three lines per notch, and clamps the result between zero and Maximum minus LargeChange plus one. That upper bound matters: Maximum is the last line, not the last useful first line, so assigning something near Maximum would leave most of the view blank, and assigning beyond it makes the scroll bar throw. Every key needs the same limit.

I therefore move that clamp into one place, with the bound as MaxFirstLine and the assignment as ScrollToLine, and let the wheel call it too. Copying the expression into six key cases would work, but it would leave several chances to get the plus one wrong. Both members stay private, because nothing outside the control needs to position it for this purpose.

For keys I considered forwarding them to the scroll bar, since it has its own notion of small and large steps. That would mean giving the focus to a child control, or sending it messages, and the view itself would still not look or behave focused. Overriding OnKeyDown on the control is more direct. It calls the base first, so a KeyDown subscriber runs before the scrolling, and it respects Handled if such a subscriber has already dealt with the key.

Up and Down need one extra step. Windows Forms treats arrow keys as dialog keys by default and uses them to move the focus between neighbouring controls, so they would not arrive in OnKeyDown at all. IsInputKey has to claim them. I claim only those two; Left and Right have no meaning in a view that scrolls vertically, so they keep going to the base answer. Page Up, Page Down, Home and End are not used for focus movement, so they need no such claim.

The switch compares KeyData rather than KeyCode, which means it reacts only to a key pressed without Ctrl, Shift or Alt. That is deliberate. The class sits in a namespace about tab pages, and a combination such as Ctrl with Page Down is the usual way to change tabs, so taking it here would probably get in the way. Anything the switch does not recognise returns before Handled is set and travels on as before.

Keys are useless without the focus. A plain Control does not take the focus on a mouse click by itself, so a user who clicks among the bytes and presses Page Down would still get nothing. OnMouseDown therefore calls Focus after the base has run. The side effect is that clicking the view takes the focus away from whatever control had it, which also triggers that control's leave and validation events. That is the normal behaviour of a focusable control, but it is new here.

Once the focus matters, it has to be visible. I draw the standard focus rectangle after the lines, from the left edge up to the scroll bar, so the bar itself stays clean. OnGotFocus and OnLostFocus invalidate, because otherwise the outline would appear or linger until some other repaint happens. The outline is painted together with the lines, so a view whose Data has been set to null probably shows none, which is acceptable since there is nothing to scroll.

Take a bar with a Maximum of 255 and a LargeChange of 20, in a view where VisibleLines is also 20. The bound is 255 minus 20 plus 1, so 236. With Value at 10, Down currently leaves it at 10; afterwards it becomes 11, and Page Down from 10 gives 30. Page Down from 230 asks for 250 and lands on 236, which is also where End goes. Home returns to 0, and Up at 0 asks for minus 1 and stays at 0.

The wheel should give identical numbers before and after. A Delta of minus 120 at Value 10 yields 13 under the current expression and under the shared one, and the same notch at 235 asks for 238 and is held at 236 both times. The integer division of Delta by 120 is untouched, so a device that reports smaller steps still moves nothing per event; that is a separate question and I leave it alone.

Short data is the other edge. When everything fits, say a Maximum of 9 with a page of 20 lines, the bound comes out at zero or below and is raised to zero, so every key leaves the first line in place. The bar is disabled in that case because LineCount does not exceed VisibleLines, but assigning Value 0 to a disabled bar is harmless. Page steps use VisibleLines, which is never less than 1, so even a very flat view still moves by at least one line.

A test should host the control in a form, give it more data than fits, and check the resulting first line for each of the six keys, including Page Down near the end and Up at the start. It should also pin down that a wheel notch still moves three lines, that a modified Page Down does not scroll and is not marked handled, and that a KeyDown subscriber setting Handled prevents scrolling. The header comment has to mention the keys as well, since it would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * A read-only hex view of a byte array: each line shows the offset, sixteen bytes in hex and the
  * same bytes as text (a dot for every byte that is not printable ASCII). Only the lines in view are
- * drawn, so large files scroll as fast as small ones; the scroll bar and mouse wheel move through
- * the lines.
+ * drawn, so large files scroll as fast as small ones; the scroll bar, the mouse wheel and, while the
+ * view has the focus, the keys Up, Down, Page Up, Page Down, Home and End move through the lines.
  */
 using System;
 using System.Drawing;
@@ -109,6 +109,22 @@
             get { return Math.Max(1, ClientSize.Height / LineHeight); }
         }
 
+        /// <summary>
+        /// The first line shown when the view is scrolled to the end.
+        /// </summary>
+        private int MaxFirstLine
+        {
+            get { return Math.Max(0, m_vScrollBar.Maximum - m_vScrollBar.LargeChange + 1); }
+        }
+
+        /// <summary>
+        /// Makes a line the first one shown, as far as the start and end of the data allow.
+        /// </summary>
+        private void ScrollToLine(int p_line)
+        {
+            m_vScrollBar.Value = Math.Max(0, Math.Min(p_line, MaxFirstLine));
+        }
+
         private void UpdateScrollBar()
         {
             m_vScrollBar.Minimum = 0;
@@ -118,6 +134,18 @@
             m_vScrollBar.Enabled = LineCount > VisibleLines;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -128,13 +156,55 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int value = m_vScrollBar.Value - (e.Delta / 120) * 3;
-            m_vScrollBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, m_vScrollBar.Maximum - m_vScrollBar.LargeChange + 1)));
+            ScrollToLine(m_vScrollBar.Value - (e.Delta / 120) * 3);
         }
 
         private void m_vScrollBar_ValueChanged(object sender, EventArgs e)
         {
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to a neighbouring control
+            return Keys.Up == keyData || Keys.Down == keyData || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ScrollToLine(m_vScrollBar.Value - 1);
+                    break;
+                case Keys.Down:
+                    ScrollToLine(m_vScrollBar.Value + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollToLine(m_vScrollBar.Value - VisibleLines);
+                    break;
+                case Keys.PageDown:
+                    ScrollToLine(m_vScrollBar.Value + VisibleLines);
+                    break;
+                case Keys.Home:
+                    ScrollToLine(0);
+                    break;
+                case Keys.End:
+                    ScrollToLine(MaxFirstLine);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -151,6 +221,8 @@
                     for (int line = first; line < last; line++)
                         e.Graphics.DrawString(GetLine(line), Font, brush, 4, (line - first) * LineHeight);
                 }
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, m_vScrollBar.Left, ClientSize.Height), ForeColor, BackColor);
             }
             catch (Exception ex)
             {
